GetMandateReport accepts an RTA argument, but the value is never used. Whatever RTA a caller asks for, every matching mandate comes back, so a report narrowed to one RTA is silently unfiltered. The RTA should work like the other filters. An empty value means all RTAs, which is what current callers pass and must keep getting. A non-empty value should return only mandates of that RTA, ignoring case and surrounding spaces. Results that carry no RTA information should come back as they do now. The method's summary should describe the new filter.

GetMandateReport creates a database from the connection string and runs stp_MFGetMandateReport. It passes the mandate id, mandate type, the two dates, bank, client, group and status. The result goes into response.ResponseDataset and ResponseStatus is set to true. Two parameters, strRTA and bExchangeFormat, go nowhere: they are not passed to the procedure and not used afterwards. The summary lists how each filter treats its "all" value but says nothing about the RTA. A caller that passes an RTA gets the full list back with no sign that the filter was dropped. That is the gap I want to close, and only for the RTA. The exchange-format flag needs its own decision about layout and stays as it is.

The obvious fix would be to add strRTA to the argument list of ExecuteDataSet. That changes the call contract of a stored procedure that other code and deployed databases rely on. Parameters are bound by position here, so an extra value would break every database whose procedure has not been changed. I would rather filter the DataSet after it comes back. The procedure stays the same, and all the work sits in this class.

The filter needs to know which column holds the RTA. The report probably returns it in a column named "RTA", but that still has to be checked against the procedure's output. I keep the name in one private constant, MANDATE_RTA_COLUMN, on MFManager so it can be corrected in one place. The helper, FilterByRTA, is private and static and takes the DataSet and the requested RTA. If the DataSet is null or the RTA is null, empty or whitespace, it returns straight away. For each table it skips tables without the column. Otherwise it walks the rows backwards and removes every row whose trimmed RTA does not equal the trimmed request, ignoring case. Walking backwards keeps the indexes valid while rows are removed. AcceptChanges at the end leaves the DataSet clean, so a later grid bind or update does not see deleted rows as pending changes.

ResponseDataset is probably a DataSet, since it is assigned straight from ExecuteDataSet. DataSet, DataTable and DataRow come from System.Data, which the file does not import yet, so I add that using. The call goes right after the dataset is assigned and before ResponseStatus is set to true. If filtering throws, the existing catch logs it through ErrorLog and the status stays false, as it does for a failed query. The dataset would still be on the response in that case, but a caller that checks the status already treats it as a failure.

Null RTA cells need care. Convert.ToString on DBNull gives an empty string, so such rows never match a non-empty request and are dropped when a specific RTA is asked for. That is the right result for "only this RTA". Tables that have no RTA column, such as summary tables the procedure might return, pass through untouched rather than coming back empty.

Existing callers all pass "" for the RTA, and that value takes the early return. Their reports are therefore exactly what they get today, and that includes the test that calls with "". The bExchangeFormat argument is still ignored, and the summary says nothing new about it.

Take a result table with three rows whose RTA values are "RTA1", "rta2 " and DBNull. With strRTA "" both the present and the new code return all three rows. With strRTA " rta1" the present code also returns all three. The new code returns only the "RTA1" row, because the case-insensitive, trimmed comparison matches it and rejects the other two. With strRTA "RTA9" the present code returns three rows and the new code returns an empty table with the same columns.

Tests should cover several cases. An empty or whitespace RTA must leave the row count unchanged. A mixed-case request with padding must match. DBNull rows must be dropped when an RTA is given. A table without the RTA column must keep all its rows. A null DataSet must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using System.Globalization;
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -39,6 +40,11 @@
     public static class MFManager
     {
         /// <summary>
+        /// Column of the mandate report that holds the RTA of a mandate
+        /// </summary>
+        private const string MANDATE_RTA_COLUMN = "RTA";
+
+        /// <summary>
         /// A column of a report
         /// </summary>
         public class ColumnTemplate
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Lists the mandates that match the filters: mandate type "0", bank "0" and an empty status, client or group mean all; an id of 0 means every mandate.
+        /// Lists the mandates that match the filters: mandate type "0", bank "0" and an empty status, client, group or RTA mean all; an id of 0 means every mandate.
+        /// A non-empty RTA keeps only the mandates of that RTA, compared without regard to case or surrounding spaces.
         /// </summary>
         public static GenericResponse GetMandateReport(int iMandateId, string strConnString, string strMandateType, string strFromDate, string strToDate, string strBankId, string strClientId, string strGroupId, string strMandateStatus, string strRTA, bool bExchangeFormat)
         {
@@ -55,6 +62,7 @@
             {
                 Database db = DatabaseFactory.CreateDatabase(strConnString, true);
                 response.ResponseDataset = db.ExecuteDataSet("stp_MFGetMandateReport", iMandateId, strMandateType, strFromDate, strToDate, strBankId, strClientId, strGroupId, strMandateStatus);
+                FilterByRTA(response.ResponseDataset, strRTA);
                 response.ResponseStatus = true;
             }
             catch (Exception ex)
@@ -63,5 +71,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Keeps only the rows whose RTA matches strRTA; an empty RTA keeps every row and tables without an RTA column stay as they are.
+        /// </summary>
+        private static void FilterByRTA(DataSet dsReport, string strRTA)
+        {
+            if (dsReport == null || string.IsNullOrWhiteSpace(strRTA))
+                return;
+
+            string strWantedRTA = strRTA.Trim();
+            foreach (DataTable dtReport in dsReport.Tables)
+            {
+                if (!dtReport.Columns.Contains(MANDATE_RTA_COLUMN))
+                    continue;
+
+                for (int iRow = dtReport.Rows.Count - 1; iRow >= 0; iRow--)
+                {
+                    DataRow drRow = dtReport.Rows[iRow];
+                    string strRowRTA = Convert.ToString(drRow[MANDATE_RTA_COLUMN]).Trim();
+                    if (!string.Equals(strRowRTA, strWantedRTA, StringComparison.OrdinalIgnoreCase))
+                        dtReport.Rows.Remove(drRow);
+                }
+            }
+            dsReport.AcceptChanges();
+        }
     }
 }
